The infantry solver's only rating display shows each lane's final number. That number is built from a base of 25 plus every unit's score, then scaled by the fresh-deployment penalty, fire, the card-share factor and banners, and finally offset by a random amount. When the AI picks a surprising lane, there is no way to tell which of these factors decided it. I want an optional on-screen breakdown for each lane, off by default, that shows the unit score, every factor and the random offset. It should also show which lane was chosen and whether the AI could afford the card.

Today generateLaneEfficiencies writes straight into laneEfficiency. Each lane is reset to BASIC_LANE_EFFICIENCY, every unit's eff is summed in, and the modifier loop then multiplies and adds in place. By the time drawLaneRating prints "Rating: " plus laneEfficiency[i], every intermediate value has been overwritten. The final figure mixes about six separate influences, and some of them are large. The card-share factor alone runs from 5 to 10, the fire penalties compound down to 0.1 or 0.01, and the deployment penalty cuts a lane to a quarter. Reading one number gives no hint of which influence won.

Take an example. A lane holds one uncovered, non-fighting player infantry unit at section 6 with part 0.5, so its unit score is 120 + 0.5 × 30 = 135 and the lane sits at 160. pendingCard is set and 1 of 4 slots hold this card, giving a factor of 6.25, so the lane reaches 1000. The AI has a banner in that lane and the player does not, which gives ×1.1 and 1100. At difficulty 0.5 the random offset might be 15 + 7 = 22. The display today says "Rating: 1122" and nothing else. With the breakdown it says Units 135, Deploy x1, Fire x1, Card x6.25, Banner x1.1, Random +22 = 1122, and each step can be checked by hand.

I record the pieces as they are applied. Five new per-lane arrays hold the unit score, the deployment factor, the fire factor, the card factor and the banner factor. One float holds the random offset, and one bool records affordability from aggregate. The setup loop already resets player_pop, ai_pop and laneEfficiency for each lane, so the new arrays get reset there too: the unit score to 0 and every factor to 1. A factor that never fires then reads as x1 and not as last call's value.

The unit score is captured once per lane, right after the inner unit loop, as laneEfficiency[i] minus BASIC_LANE_EFFICIENCY. At that point only the base and the summed effs are in the lane, so the difference is exactly the sum of every unit's eff. That sum includes the flat 15 from each non-player archer and the −25 from each player tower. I do not hook into each switch case. Doing so would mean touching four nearly identical blocks plus the tower branch, and it would add nothing over this single subtraction.

In the modifier loop, every place that multiplies laneEfficiency[i] also updates the matching factor. The deployment branch sets its factor to 0.25 when ratio <= 1. The fire loop multiplies its factor by 0.5 and by 0.2 alongside the lane, so two burning areas beyond 700 × scale show as x0.01, which is exactly how the lane is scaled. The card factor takes cardMod only inside the pendingCard branch. The banner factor becomes 0.1 or 1.1 in the same if/else-if. The random offset is stored where it is added. It is the same value for every lane, so storing it inside the loop is harmless. With all of that in place, final equals (25 + units) × deploy × fire × card × banner + random, and the display can show the equation's parts directly.

None of this changes the arithmetic on laneEfficiency. The multiplications stay in the same order, with the same constants, under the same conditions. The only edits in those lines are extra assignments beside them and braces where a single-statement if now holds two statements. rating, selLane and the gold behaviour in applyCard come out exactly as before.

In aggregate, the gold check currently reads "if getGold() < cost − discount × cost, rating = 0". I keep the comparison but store its negation, getGold() >= cost − discount × cost, in a field, and zero rating when that field is false. This is logically the same test. The comment above it, that rating drops to 0 but selLane is kept, stays true. Keeping the result lets the display mark the selected lane as "no gold". That matters because a lane can win on rating and still not be played, and without the mark that case looks like the solver ignoring a clear winner.

Switching it on follows the existing pattern. DRAW_SECTION_PROGRESS, DRAW_COVER_LANES and DRAW_LANE_RATING are readonly bools, so a new readonly DRAW_LANE_BREAKDOWN fits beside them and is checked in drawDebug like the others. A readonly field can only be assigned in its declaration or a constructor, so the constructor gains a trailing optional bool that defaults to false. The existing call, new AICardSolver_Infantry(this, WindowGame.Cards.W_INFANTRY), still compiles and builds a solver that draws nothing extra. A debugging session can pass true at that one spot.

I considered just making drawLaneRating print more. The others are also toggled independently, though, and anyone relying on the single-line rating would lose it. I also considered a separate public method that returns the pieces. The solver's debugging already lives in drawDebug and TextController, so an on-screen readout is the natural form. The recorded arrays stay private, like laneEfficiency.

Placement needs care. drawCover and drawLaneRating both print at x = 300 and y = 110 + 80 × i, so they already share a spot. I don't touch that, but I put the breakdown at x = 500 so it does not pile onto both. Each lane gets five lines, 16 apart, starting at its own y. The last line sits at +64, which fits inside the 80-pixel lane step so lanes do not overlap. The lines are a header with the lane index and selection/affordability, then units with the player/AI counts and cover flag, then deploy and fire, card and banner, and finally the random offset with the final value.

The counts shown come from player_pop and ai_pop as generateLaneEfficiencies leaves them. They are the same tallies the deployment check uses, so a lane showing Deploy x0.25 can be matched against its P/AI counts. Tower and other unit types count in neither tally, and the display says nothing different about them.

There are edge cases. Before calculateEfficiency has ever run, the factor arrays hold zeros from default initialisation and lastAffordable is true, so a first-frame draw would show x0 factors. In practice drawDebug probably runs after at least one solve, and the values correct themselves on the next call. lastRandomModifier is a single value, because the offset is drawn once per call and shared by all lanes. That is also why the display shows it once per lane instead of as a per-lane jitter. The tie-break coin flip in aggregate is not recorded. It only matters for exactly equal ratings, and the marked selected lane shows its result.

A test should pin down a few things. For any lane, (BASIC_LANE_EFFICIENCY + laneUnitScore) × deploy × fire × card × banner + lastRandomModifier must equal laneEfficiency within float tolerance. That includes a lane with two burning areas beyond 700 × scale, where the fire factor must be 0.01. A lane with no enemy-last deployment must report Deploy x1, and one with 2 player and 3 AI units and the enemy last must report x0.25. With pendingCard false, the card factor must be 1. With gold below the discounted cost, rating must still be 0 and the affordability flag false. Finally, constructing with two arguments must still produce no breakdown output.

I also update the header comment to mention the optional breakdown, and I add doc comments on the new fields and constructor parameter. That way the readonly-flag convention and the meaning of the unit score are clear to the next reader.

@@ -5,7 +5,8 @@
  * Player units add more in higher sections and are damped when their lane is covered or when they
  * fight something other than a wall; player towers subtract. Lane-wide factors for a fresh enemy
  * deployment, fire, the card's share of the hand and banners follow, then a random offset.
- * applyCard spawns in selLane and pays gold.
+ * applyCard spawns in selLane and pays gold. When built with the optional breakdown switch,
+ * drawDebug also shows each lane's unit score and every lane-wide factor behind its rating.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,26 @@
     /// feeds the fresh-deployment check below.
     /// </summary>
     private int[] ai_pop = new int[WindowGame.LANE_COUNT];
+
+    // Lane Breakdown (filled by generateLaneEfficiencies and aggregate for debugging)
+    /// <summary>
+    /// Sum of every unit's eff in the lane: laneEfficiency after the unit loop minus the base of
+    /// 25, before any lane-wide factor.
+    /// </summary>
+    private float[] laneUnitScore = new float[WindowGame.LANE_COUNT];
+    /// <summary>
+    /// Lane-wide factors as applied; each is 1 when its condition did not hold. The final rating
+    /// is (25 + unit score) × deploy × fire × card × banner + random offset.
+    /// </summary>
+    private float[] laneDeployFactor = new float[WindowGame.LANE_COUNT];
+    private float[] laneFireFactor = new float[WindowGame.LANE_COUNT];
+    private float[] laneCardFactor = new float[WindowGame.LANE_COUNT];
+    private float[] laneBannerFactor = new float[WindowGame.LANE_COUNT];
+    private float lastRandomModifier;
+    /// <summary>
+    /// Result of the gold check in the last aggregate call.
+    /// </summary>
+    private bool lastAffordable = true;
     //================================
 
     //================================
@@ -41,6 +62,7 @@
     private readonly bool DRAW_SECTION_PROGRESS;
     private readonly bool DRAW_COVER_LANES;
     private readonly bool DRAW_LANE_RATING;
+    private readonly bool DRAW_LANE_BREAKDOWN;
     //================================
 
     //================================
@@ -53,8 +75,12 @@
     };
     //================================
 
-    public AICardSolver_Infantry(AIController _AI, WindowGame.Cards _card): base(_AI, _card) {
-
+    /// <summary>
+    /// drawLaneBreakdown turns on the per-lane factor display in drawDebug. It defaults to off, so
+    /// a solver built with two arguments draws nothing extra.
+    /// </summary>
+    public AICardSolver_Infantry(AIController _AI, WindowGame.Cards _card, bool drawLaneBreakdown = false): base(_AI, _card) {
+        DRAW_LANE_BREAKDOWN = drawLaneBreakdown;
     }
 
     public override void calculateEfficiency()
@@ -74,6 +100,13 @@
             // Lanes start at 25 and each unit's eff is added, so a lane with no units scores 25
             // before modifiers.
             laneEfficiency[i] = BASIC_LANE_EFFICIENCY;
+
+            // Reset breakdown; factors that never apply stay at 1
+            laneUnitScore[i] = 0;
+            laneDeployFactor[i] = 1;
+            laneFireFactor[i] = 1;
+            laneCardFactor[i] = 1;
+            laneBannerFactor[i] = 1;
         }
 
         // Calculates section values for all lanes
@@ -229,6 +262,9 @@
                 // player units scores higher.
                 laneEfficiency[i] += eff;
             }
+
+            // Only the base and the summed unit scores are in the lane at this point
+            laneUnitScore[i] = laneEfficiency[i] - BASIC_LANE_EFFICIENCY;
         }
 
         // Apply Modifiers
@@ -249,8 +285,10 @@
                 float ratio = 2;
                 if (ai_pop[i] > 0)
                     ratio = (float)player_pop[i] / ai_pop[i];
-                if (ratio <= 1)
+                if (ratio <= 1) {
                     laneEfficiency[i] *= 0.25f;
+                    laneDeployFactor[i] = 0.25f;
+                }
             }
 
             // Check Fire
@@ -262,10 +300,12 @@
                 if (ba.pos.x > (500)*Global.INTERFACE_SCALE_RATIO)
                 {
                     laneEfficiency[i] *= 0.5f;
+                    laneFireFactor[i] *= 0.5f;
                 }
                 if (ba.pos.x > (700)*Global.INTERFACE_SCALE_RATIO)
                 {
                     laneEfficiency[i] *= 0.2f;
+                    laneFireFactor[i] *= 0.2f;
                 }
             }
 
@@ -276,19 +316,23 @@
                 // e.g. 1 of 4 gives 6.25; it applies only while pendingCard is set.
                 float cardMod = Utilities.constrain(5 + 5*((float)availableCards/AIReference.cardCount), 5, 10);
                 laneEfficiency[i] *= cardMod;
+                laneCardFactor[i] = cardMod;
             }
 
             // Row Modifier
             if (Global.window_game.getBuildingSlot(i) == (int)WindowGame.Buildings.BANNER) {
                 laneEfficiency[i] *= 0.1f;   // Its foolish to even consider!
+                laneBannerFactor[i] = 0.1f;
             }
             else if (Global.window_game.getAIBuildingSlot(i) == (int)WindowGame.Buildings.BANNER) {
                 // Reached only when the player's slot in this lane is not a banner.
                 laneEfficiency[i] *= 1.1f;   // We know this from practice
+                laneBannerFactor[i] = 1.1f;
             }
 
             // A little randomness
             laneEfficiency[i] += randomModifier;
+            lastRandomModifier = randomModifier;
         }
     }
 
@@ -316,7 +360,8 @@
         // Check pricing
         int cost = BuildingCardGenerator.prices[(int)card];
         // rating drops to 0 when gold is below the discounted price, but selLane is kept.
-        if (AIReference.getGold() < cost-AIReference.getUnitDiscount()*cost)
+        lastAffordable = AIReference.getGold() >= cost-AIReference.getUnitDiscount()*cost;
+        if (!lastAffordable)
             rating = 0;
     }
 
@@ -357,6 +402,8 @@
             drawCover();
         if (DRAW_LANE_RATING)
             drawLaneRating();
+        if (DRAW_LANE_BREAKDOWN)
+            drawLaneBreakdown();
     }
 
     /// <summary>
@@ -383,4 +430,24 @@
             TextController.instance.print(300, 110 + 80 * i, "Rating: " + laneEfficiency[i]);
         }
     }
+
+    /// <summary>
+    /// Prints, for each lane, the unit score and every lane-wide factor that turned it into the
+    /// final rating, at x 500 so it stays clear of the cover and rating text at x 300. Five lines
+    /// 16 apart fit within the 80 step between lanes. The selected lane is marked, together with
+    /// whether the last gold check failed.
+    /// </summary>
+    public void drawLaneBreakdown() {
+        for (int i = 0; i < WindowGame.LANE_COUNT; i++) {
+            int y = 110 + 80 * i;
+            string header = "Lane " + i;
+            if (i == selLane)
+                header += lastAffordable ? " (selected)" : " (selected, no gold)";
+            TextController.instance.print(500, y, header);
+            TextController.instance.print(500, y + 16, "Units: " + laneUnitScore[i] + " (P " + player_pop[i] + " / AI " + ai_pop[i] + ", covered " + laneCovered[i] + ")");
+            TextController.instance.print(500, y + 32, "Deploy x" + laneDeployFactor[i] + "  Fire x" + laneFireFactor[i]);
+            TextController.instance.print(500, y + 48, "Card x" + laneCardFactor[i] + "  Banner x" + laneBannerFactor[i]);
+            TextController.instance.print(500, y + 64, "Random +" + lastRandomModifier + " = " + laneEfficiency[i]);
+        }
+    }
 }
